The deck art screen only offers the default art and the art of cards now in the deck. If the card behind the deck's current art has been taken out, that art is not offered, nothing is preselected, and a player who scrolls away cannot get it back. Cards that share one picture also produce identical entries. The deck's current art should always be offered and preselected, each picture should appear once, and the screen should be able to say in a line of text where the chosen art comes from. Screens without that text must keep working.

The list of art is built in initSlugs. It adds one slug for Globals.NewDeckArt, then walks cdb.byguid and adds a slug for every entry whose GetCardCount is above zero and whose deckArt is not GUID.Invalid. The deck's own art plays no part in that. It is only used afterwards, when FindIndex looks for a slug whose DeckArt equals currentArt.

This leaves a gap. A deck's art is stored on the deck, while the options come from its cards, and the two can drift apart. Once a player takes out the last copy of the card whose picture was picked, the deck still has that art but the list does not. FindIndex gives -1, and the existing comment says plainly that nothing is preselected in that case.

It matters because this screen selects through scrolling. Whatever slug becomes current is written into CurrentDeckArtSelection, and the header says OK copies any changed art into the deck. So a player who came only to rename the deck probably ends up with a different picture after a small scroll, and the old one cannot be picked again from this screen.

The second weakness is in the same loop. It adds a slug per card, not per picture, so two different cards that share a deckArt give two slugs that look the same and carry the same value. A card whose deckArt equals the default art repeats the default slug in the same way. The player scrolls through entries that make no difference.

Take a deck whose art is A, with no card carrying A, two copies of one card carrying B and one copy of another card also carrying B. Today the slugs are the default, B and B, and the search for A gives -1. With the new code the choices are the default, A and B, in that order, the search gives 1, and A is selected when the screen opens.

I want to settle the choices first and create slugs second. A small private class, ArtChoice, holds a picture and how many card copies in the deck carry it. collectArtChoices fills a list of these, and initSlugs then makes one slug per entry with the same Init arguments as now. Mixing the merging into the slug loop would mean asking the slugs already created what they show, and they have no place for a count.

A dictionary keyed by GUID would be the obvious alternative for merging. I prefer a list searched with the equality operator, because this code already compares art that way and I do not have to rely on how GUID hashes. The list holds only the different pictures in one deck, so a linear search is cheap enough. A list also keeps the order explicit, which a dictionary does not promise.

The order should surprise nobody. The default stays first. Art from cards follows in the order the database walk meets it, so a picture shared by several cards sits where its first card sits today. The kept art goes right after the default, and only when no other choice has it. I considered sorting by number of copies, but that would move entries players are used to, and nothing here calls for it.

If the deck has no art, currentArt has already fallen back to Globals.NewDeckArt before the choices are collected. The default choice then matches, nothing extra is inserted, and index 0 is selected just as before. A deck whose art is still carried by one of its cards also gets no extra entry, since the card walk runs before the check for the kept art. Only the truly missing case adds a slug.

A null deck still adds no slugs, because the whole block stays inside the existing null check. That is now the only situation where the search can fail, so the comment about -1 has to say so. The header comment also describes one slug per card, which stops being true, and it needs to describe the new list and the text as well.

Offering an art that no card accounts for raises the question of why it is there, so the screen should be able to say it. I add a public Text field, DeckArtSourceText, beside the preview image. onScrollViewSelect fills it from the slug's art, next to where it records the selection. The wording is "Default art" for the default, the number of cards for card art, and "Current art (no card in deck)" for the kept one. In the example, B reads "From 3 cards in deck", which counts copies and not distinct cards.

That field has to be optional. An existing scene has nothing assigned to it, so I test it quietly for null instead of using XDebug.Verify, which is how this handler treats the required preview. Until someone places a Text and assigns it, the list improvements work and no line appears. The strings are plain English literals; if the game routes its texts through a translation table, that still has to be checked.

The kept art is a property of the deck at the moment the screen opens. If the player picks something else and confirms, the next visit builds the list from the new art and the old one is gone unless a card carries it. I think that is right: the aim is to avoid losing the art by accident, not to keep a history. DeckEditorUi calls Show with its deck and Hide without arguments, and neither signature changes.

Tests should pin the choices for a few decks: art with no matching card, giving three entries and index 1 in the example above; no art at all, giving index 0; two cards sharing a picture, giving one entry with their copies added up; and a card that carries the default art, giving no second default. For the text, a count of one should read "From 1 card in deck", and selecting with the field unassigned should do nothing more than it does now. By hand, I would also check that the texture and its UV rect load for a kept art, which they probably do, since the picture comes from the same database.

@@ -1,9 +1,10 @@
 /*
  * Runs the deck art and card style screen that sits on top of the deck editor. Show hides the
- * editor, fills the scroll view with a default art slug plus one slug per card in the deck that
- * carries deck art, loads the deck name, and selects the deck's current cardback. Three toggles
- * switch between the art scroll view and the cardback picker for Background or Trim. Scroll
- * selection updates CurrentDeckArtSelection and the preview image. OK copies any changed art,
+ * editor, fills the scroll view with a default art slug, the deck's current art if no card in the
+ * deck carries it, and one slug per different art on the deck's cards, loads the deck name, and
+ * selects the deck's current cardback. Three toggles switch between the art scroll view and the
+ * cardback picker for Background or Trim. Scroll selection updates CurrentDeckArtSelection, the
+ * preview image and the optional text that tells where the art comes from. OK copies any changed art,
  * valid name and cardback into the deck, marking the editor modified for each change; OK, Cancel
  * and Back all hide this screen and reopen the editor.
  */
@@ -31,6 +32,11 @@
 		public ProxyToggle          SelectCardTrimButton;
 		public CardbackSelectionUi  CardbackSelection;
 		public RawImage             DeckArtPreview;
+		/// <summary>
+		/// Optional. Tells whether the selected art is the default, comes from cards in the deck, or
+		/// is only kept because the deck already uses it. May be left unassigned.
+		/// </summary>
+		public Text                 DeckArtSourceText;
 		public Color                DeckNameColor = Color.white;
 		/// <summary>
 		/// Written by onScrollViewSelect and read by OnClickOk; GUID.Invalid means no art has been
@@ -43,6 +49,21 @@
 		/// preselect.
 		/// </summary>
 		List<DeckSlug>              artslugs = new List<DeckSlug>();
+
+		/// <summary>
+		/// One picture offered in the scroll view. CardCount is the number of card copies in the
+		/// deck that carry it; it can be 0 for the default art and for the deck's current art.
+		/// </summary>
+		class ArtChoice
+		{
+			public GUID             Art;
+			public int              CardCount;
+		}
+
+		/// <summary>
+		/// Rebuilt by collectArtChoices on every visit; each art appears in it only once.
+		/// </summary>
+		List<ArtChoice>             artChoices = new List<ArtChoice>();
 		Deck                        deck;
 		/// <summary>
 		/// Guards the one-time wiring in Start, so the repeated calls from Show add no second set
@@ -181,6 +202,60 @@
 				LayoutParent.SetActive(false);
 		}
 
+		ArtChoice findArtChoice(GUID art)
+		{
+			return artChoices.Find((ii) => ii.Art == art);
+		}
+
+		/// <summary>
+		/// Fills artChoices with the default art, then currentArt if nothing else offers it, then
+		/// the art of the cards in the deck. The deck must not be null.
+		/// </summary>
+		void collectArtChoices(GUID currentArt)
+		{
+			artChoices.Clear();
+			artChoices.Add(new ArtChoice { Art = Globals.NewDeckArt });
+
+			// find deck art cards
+			var cdb = MTSingleton<CardDatabase>.Instance;
+			foreach (var kvp in cdb.byguid)
+			{
+				// if we have a card in the deck that has deck art.
+				int copies = deck.GetCardCount(kvp.Key);
+				if ((copies > 0) && (kvp.Value.deckArt != GUID.Invalid))
+				{
+					// Cards that share a picture share one choice.
+					var choice = findArtChoice(kvp.Value.deckArt);
+					if (null == choice)
+					{
+						choice = new ArtChoice { Art = kvp.Value.deckArt };
+						artChoices.Add(choice);
+					}
+					choice.CardCount += copies;
+				}
+			} // kvp in dictionary
+
+			// The card behind the current art may have left the deck. The art is still offered,
+			// right after the default.
+			if (null == findArtChoice(currentArt))
+				artChoices.Insert(1, new ArtChoice { Art = currentArt });
+		}
+
+		string describeArtSource(GUID art)
+		{
+			if (art == Globals.NewDeckArt)
+				return "Default art";
+
+			var choice = findArtChoice(art);
+			if (null == choice)
+				return "";
+			if (choice.CardCount == 0)
+				return "Current art (no card in deck)";
+			if (choice.CardCount == 1)
+				return "From 1 card in deck";
+			return string.Format("From {0} cards in deck", choice.CardCount);
+		}
+
 		void initSlugs()
 		{
 			// clear
@@ -195,26 +270,19 @@
 			if (currentArt == GUID.Invalid)
 				currentArt = Globals.NewDeckArt;
 
-			// add default
+			// add one slug per choice
 			if (null != deck)
 			{
-				var newDefaultSlug = ScrollView.AddSlug(DeckSlugPrefab);
-				newDefaultSlug.Init(null, DBID.Invalid, deck.Name, Color.white, Globals.NewDeckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
-
-				// find deck art cards
-				var cdb = MTSingleton<CardDatabase>.Instance;
-				foreach (var kvp in cdb.byguid)
+				collectArtChoices(currentArt);
+				foreach (var choice in artChoices)
 				{
-					// if we have a card in the deck that has deck art.
-					if ((deck.GetCardCount(kvp.Key) > 0) && (kvp.Value.deckArt != GUID.Invalid))
-					{
-						var newSlug = ScrollView.AddSlug(DeckSlugPrefab);
-						newSlug.Init(null, DBID.Invalid, deck.Name, Color.white, kvp.Value.deckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
-					}
-				} // kvp in dictionary
+					var newSlug = ScrollView.AddSlug(DeckSlugPrefab);
+					newSlug.Init(null, DBID.Invalid, deck.Name, Color.white, choice.Art, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
+				}
 			}
 			ScrollView.Show();
-			// If no slug's art matches, cs is -1 and nothing is preselected.
+			// The current art is always among the choices, so cs is -1 only when there is no deck;
+			// nothing is preselected then.
 			int cs = artslugs.FindIndex((ii) => ii.DeckArt == currentArt);
 			if (cs >= 0) 
 				ScrollView.Select(cs);
@@ -317,6 +385,10 @@
 			if (null != currentSlug)
 			{
 				CurrentDeckArtSelection = currentSlug.DeckArt;
+
+				// Not verified, because screens may leave this text out.
+				if (null != DeckArtSourceText)
+					DeckArtSourceText.text = describeArtSource(currentSlug.DeckArt);
 
 				if (XDebug.Verify(null != DeckArtPreview))
 				{
